Editing a settings section destroys whatever in its file is not a key=value pair. Changing or deleting a single key, or merely opening and closing the section editor, wipes out notes, headings and blank lines that someone put there by hand. That makes the files awkward to document or group.

Lines without an equals sign should survive every rewrite and stay where they are. Pairs should keep their place in the file with their current value, deleted ones should go, and new ones should come last. Which keys and values are read must not change.

Every write here goes through the dictionary. Set and DeleteKey take the lock, turn the file's lines into a dictionary, change it, and hand ToLines only that dictionary. The editor does the same over a longer span: it parses when it is created and writes from _settingsDict in Dispose. The comment on ToDictionary states the consequence openly: lines without a separator are dropped, so the next rewrite removes them. By the time ToLines runs, nothing remembers that those lines were there.

Take a file with four lines: "# window", "width=800", an empty line, and "height=600". Under the present code, Set("width", "1024") builds a dictionary of width and height and writes "width=1024" and "height=600". The heading and the gap are gone, although the caller only asked for one number to change. The editor needs no change at all to do this damage, because its Dispose writes unconditionally. With the new code the same call writes "# window", "width=1024", the empty line and "height=600".

The cause is that the dictionary is the wrong source for the layout of the file. It is the right thing for lookups and for deciding the current values, so I keep it for that. What the rewrite also needs is the list of lines that was read. ToLines therefore takes both: it walks the lines, copies those that hold no pair, writes each surviving pair with its value from the dictionary, and skips pairs whose key is no longer there. Whatever the dictionary holds beyond that is new and goes at the end.

I considered two other ways. One is to let the parser carry the extra lines as special entries in the dictionary, but then they would leak into key listings and existence checks, and two identical comments would collide as keys. The other is to recognise only comment markers such as "#". That would introduce a convention the code does not have, and any other free-standing line would still be lost. Keeping every line that does not parse as a pair is simpler and follows the split the parser already makes.

For the editor I keep the lines in a field beside _settingsDict instead of reading the file again in Dispose. The dictionary and the lines then come from one read and cannot disagree, and disposal gains no extra read that might fail while the lock is held. The read stays inside the existing try, so a failure while reading or parsing still releases the lock before the exception goes on. In all three places I call ToList on what ReadAllLines returns, because the lines are now walked twice and I do not want to depend on whether that result is lazy. ToLines also builds a full list before anything is written.

Order deserves some care. For plain updates, pairs should come out in the order they had, as they practically do today. Deleting a key and adding a different one in the same editor is another matter: a Dictionary promises no order, and in practice the new entry can take the freed slot. With the sample file, deleting width and setting depth to "32" now gives "# window", the empty line, "height=600" and "depth=32". Today it probably gives depth first and height second, without the other two lines. Deleting a key and setting it again before disposal leaves it in its old position, since the key is present when the lines are walked.

Some things deliberately stay as they are. A remark that contains an equals sign, such as "# use a=b", still counts as a pair, and a repeated key still makes ToDictionary throw ArgumentException before anything is written. That is also why ToLines need not worry about meeting the same key twice. A null value still ends up as an empty string after the separator, because the concatenation is the same. Deleting a key does not remove a remark above it, since nothing ties the two together.

There is one side effect I accept knowingly. A value with a line break in it already fails to round-trip, because its second line is read as a separate line. If that tail has no equals sign, the next rewrite discards it today; from now on it stays, and setting such a value repeatedly leaves one more tail each time. Escaping line breaks would change the stored format, so I leave that alone.

Callers need no adjustment. SettingsStore creates sections from a file and a lock, and that stays the same. ToLines is private, so its new parameter concerns only the three writers here.

Tests should pin the sample file through all three routes: Set on an existing key, DeleteKey, and an editor disposed both with and without changes. Each should compare the complete list of lines, blank ones included. Further cases are a new key landing after a trailing remark, the delete-and-add sequence in one editor, and a file holding only remarks, which should come back untouched from an idle editor. A duplicate key should still throw and leave the lock free.

@@ -55,6 +55,9 @@
 
 			private readonly IDisposable _lock;
 
+			// The lines as read, so that Dispose can keep the ones that hold no pair.
+			private readonly List<string> _lines;
+
 			private readonly Dictionary<string, string> _settingsDict;
 
 			public SectionEditor(IFile file, IFileSystemLock fileSystemLock)
@@ -67,7 +70,8 @@
 				// already taken, so the lock is released before rethrowing.
 				try
 				{
-					_settingsDict = ToDictionary(file.ReadAllLines());
+					_lines = file.ReadAllLines().ToList();
+					_settingsDict = ToDictionary(_lines);
 				}
 				catch
 				{
@@ -117,7 +121,7 @@
 			/// </summary>
 			public void Dispose()
 			{
-				_file.WriteAllLines(ToLines(_settingsDict));
+				_file.WriteAllLines(ToLines(_settingsDict, _lines));
 				_lock.Dispose();
 			}
 		}
@@ -156,11 +160,12 @@
 		{
 			using (_fileSystemLock.Lock(_file))
 			{
-				var dictionary = ToDictionary(_file.ReadAllLines());
+				var lines = _file.ReadAllLines().ToList();
+				var dictionary = ToDictionary(lines);
 
 				dictionary[key] = value;
 
-				_file.WriteAllLines(ToLines(dictionary));
+				_file.WriteAllLines(ToLines(dictionary, lines));
 			}
 		}
 
@@ -168,11 +173,12 @@
 		{
 			using (_fileSystemLock.Lock(_file))
 			{
-				var dictionary = ToDictionary(_file.ReadAllLines());
+				var lines = _file.ReadAllLines().ToList();
+				var dictionary = ToDictionary(lines);
 
 				dictionary.Remove(key);
 
-				_file.WriteAllLines(ToLines(dictionary));
+				_file.WriteAllLines(ToLines(dictionary, lines));
 			}
 		}
 
@@ -192,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Lines without a separator are dropped, so the next rewrite removes them from the file. A
-		/// repeated key makes ToDictionary throw ArgumentException.
+		/// Lines without a separator hold no pair and are left out here; ToLines carries them over
+		/// on a rewrite. A repeated key makes ToDictionary throw ArgumentException.
 		/// </summary>
 		private static Dictionary<string, string> ToDictionary(IEnumerable<string> lines)
 		{
@@ -204,9 +210,43 @@
 			return dictRows.ToDictionary(row => row.Item1, row => row.Item2);
 		}
 
-		private static IEnumerable<string> ToLines(Dictionary<string, string> dict)
-		{
-			return dict.Select(kv => kv.Key + Separator + kv.Value);
+		/// <summary>
+		/// Builds the new file content from the lines it was read from. Lines without a separator
+		/// stay where they are, pairs keep their place and take their current value, deleted pairs
+		/// are left out and new pairs follow at the end.
+		/// </summary>
+		private static IEnumerable<string> ToLines(Dictionary<string, string> dict, IEnumerable<string> readLines)
+		{
+			var result = new List<string>();
+			var writtenKeys = new HashSet<string>();
+
+			foreach (var line in readLines)
+			{
+				var row = SplitLine(line);
+				if (row == null)
+				{
+					result.Add(line);
+					continue;
+				}
+
+				string value;
+				if (dict.TryGetValue(row.Item1, out value))
+				{
+					result.Add(ToLine(row.Item1, value));
+					writtenKeys.Add(row.Item1);
+				}
+			}
+
+			result.AddRange(dict
+				.Where(kv => !writtenKeys.Contains(kv.Key))
+				.Select(kv => ToLine(kv.Key, kv.Value)));
+
+			return result;
+		}
+
+		private static string ToLine(string key, string value)
+		{
+			return key + Separator + value;
 		}
 	}
 }
